In a 32-bit process, raising the custom-message or update-initiating notification throws OverflowException when the owner window handle is numerically above the signed 32-bit range, so subscribers never run. Such handles should reach handlers as the correct owner window; all other handles should behave as they do today.

Both OnCustomMessageNavigated and OnUpdateInitiating take the owner handle as a long and pass it straight to new IntPtr(long). In a 32-bit process that constructor does a checked conversion to int, so anything outside the signed 32-bit range throws OverflowException. The exception comes while the sender argument is being built, before any handler is invoked. For OnUpdateInitiating that means a subscriber loses its chance to cancel, and the caller gets an exception in place of an answer. UXUpdateWorkflow calls both methods on its remote dialog data, so the handle probably crosses a process boundary, and the two sides need not have the same bitness.

Windows keeps only 32 significant bits in a window handle, even on 64-bit systems, so that handles can be shared between the two kinds of process. A handle with its top bit set may therefore arrive zero-extended as a large positive long, although its low 32 bits are perfectly valid. Take 0x80010203, which is 2147549699. Under the present lines a 32-bit process throws. With an unchecked cast to int it becomes -2147417597, the same bit pattern and so the same window. A handle such as 66051 gives an identical IntPtr either way.

I prefer narrowing to catching the exception and passing a null or zero owner, because handlers would then lose a window that really exists. Rejecting the value early would only change which exception appears. Both methods need the same conversion, so it belongs in one private helper that still returns a Win32Window, leaving the sender type as it is. In a 64-bit process the helper keeps the full value, exactly as now.

The comment on OnCustomMessageNavigated promises the overflow, so it has to change too. One consequence is that a 32-bit process no longer rejects a long with stray upper bits; it drops them, which fits how handles are defined. A test in a 32-bit process should raise both events with 2147549699 and check that the handler runs and the sender's handle is -2147417597, and that a negative sign-extended handle still arrives unchanged.

@@ -279,9 +279,8 @@
         public event EventHandler<WebBrowserNavigatedEventArgs> CustomMessageNavigated;
 
         /// <summary>
-        /// The handle arrives as a long and becomes an IntPtr. In a 32-bit process, a value beyond
-        /// the 32-bit range makes that constructor throw OverflowException. Nothing happens when no
-        /// handler is attached.
+        /// The handle arrives as a long and is converted by CreateOwnerWindow. Nothing happens when
+        /// no handler is attached.
         /// </summary>
         public void OnCustomMessageNavigated(long ownerHandleInt64, Uri uri)
         {
@@ -289,7 +288,7 @@
             EventHandler<WebBrowserNavigatedEventArgs> navigated = CustomMessageNavigated;
             if (navigated != null)
             {
-                navigated(new Win32Window(new IntPtr(ownerHandleInt64)), new WebBrowserNavigatedEventArgs(uri));
+                navigated(CreateOwnerWindow(ownerHandleInt64), new WebBrowserNavigatedEventArgs(uri));
             }
         }
 
@@ -309,12 +308,26 @@
             if (updateInitiating != null)
             {
                 CancelEventArgs cancelEventArgs = new CancelEventArgs();
-                updateInitiating(new Win32Window(new IntPtr(ownerHandleInt64)), cancelEventArgs);
+                updateInitiating(CreateOwnerWindow(ownerHandleInt64), cancelEventArgs);
                 
                 cancel = cancelEventArgs.Cancel;
             }
 
             return cancel;
         }
+
+        /// <summary>
+        /// Window handles have only 32 significant bits, even when a 64-bit process supplies them.
+        /// A 32-bit process keeps the low 32 bits, because the IntPtr constructor would throw
+        /// OverflowException for a zero-extended handle whose top bit is set.
+        /// </summary>
+        private static Win32Window CreateOwnerWindow(long ownerHandleInt64)
+        {
+            IntPtr ownerHandle = IntPtr.Size == 4
+                ? new IntPtr(unchecked((int)ownerHandleInt64))
+                : new IntPtr(ownerHandleInt64);
+
+            return new Win32Window(ownerHandle);
+        }
     }
 }
